The settings header identifies a company entry by server name and company, ignoring case, but only when asked whether that company is enabled. Stored entries can be neither fetched, replaced nor removed by those names, so a changed copy can only be appended behind the old entry, where it is ignored. Repeated entries also make the enabled questions contradict each other. Callers should be able to look up, store and remove an entry by server and company, and all enabled questions should count only the first entry for each company. Plain adding and the saved format must stay unchanged.

The list of API authentication entries has an implied key. IsCompanyEnabled walks the list, compares Company and ServerName with OrdinalIgnoreCase, and returns the Enabled flag of the first entry that matches. Server and company together therefore say which entry speaks for a company. The trouble is that this rule lives only inside that one loop, and nothing else that touches the list knows about it.

Adding is the first place where it shows. AddAuthentication simply appends, so a second entry for a company that already has one lands behind the first and never influences IsCompanyEnabled. Removal does not help much either, because RemoveAuthentication works by reference equality and its comment says outright that a Copy of a stored entry is not removed. Code that takes a copy, changes it and wants to put it back has to hunt down the original instance through the array property first.

The other two questions ignore the key altogether. AtLeastOneCompanyEnabled returns true as soon as any entry has Enabled set, and TryGetCompanyInfoIfOnlyOneEnabled counts enabled entries rather than enabled companies. As long as each company appears once, the three methods agree. Once a company is repeated they can contradict each other, and the array setter takes whatever it is given, so a repeated company in saved settings comes straight in.

Take a list with server SRV1, company 100, disabled, followed by server srv1, company 100, enabled. At present IsCompanyEnabled for SRV1 and 100 gives false, because the first match is disabled, while AtLeastOneCompanyEnabled gives true and TryGetCompanyInfoIfOnlyOneEnabled returns true with srv1 and 100. A caller is told that exactly one company is enabled, is handed its name, and then hears that it is not enabled. With the key applied throughout, the answers are false, false, and false with two empty strings.

The opposite case is just as odd. If both of those entries are enabled, the single-company method meets the second one, treats it as another company and returns false, with SRV1 and 100 left in the outputs. There is only one enabled company, so the right result is true with SRV1 and 100. After the change the second entry is passed over because an earlier one already speaks for that company, and the method returns exactly that.

I want the name comparison in one place, so IsForCompany holds it and IndexOfAuthentication finds the first match with it. GetDecidingAuthentications then collects each entry whose position equals the index of the first match for its own names. Comparing positions rather than instances matters: if the same object has been added twice, a reference test would accept both occurrences, whereas only one position can be the first. The two loops keep their Enabled checks and simply run over this list.

For callers there are three additions. FindAuthentication returns the stored entry or null, which also separates a company without an entry from one whose entry is disabled; IsCompanyEnabled reports false for both and goes on doing so. A second RemoveAuthentication takes the two names. SetAuthentication stores an entry as the only one for its company. IsCompanyEnabled itself shrinks to an index lookup with the same result as its loop.

Removal by name has to take out every match and not just the first. If it stopped after one, a repeated entry that had been ignored until then would start to answer, and a company somebody has just removed could come back as enabled. The instance-based method keeps its exact behaviour, since a caller may rely on taking out one particular object. The two overloads differ in their number of parameters, so an existing call with one argument still binds to the same method, even when that argument is null.

SetAuthentication notes the index of the first match, clears all matches and inserts the new entry at that index. Nothing before the first match can be removed, so the index stays valid and the other entries keep their relative order. That order is worth keeping because TryGetCompanyInfoIfOnlyOneEnabled leaves the first enabled entry in its outputs even when it returns false for two companies. Without a match, the entry is appended.

I considered making AddAuthentication itself replace a matching entry, or dropping repeats in the array setter. Both are tempting because repeats would then hardly arise. But the first silently changes what an existing call does to the list, and the second would discard saved entries merely because a file was loaded. Leaving both alone and ignoring the repeats when answering gives consistent results without touching stored data. The additions are all methods, so XmlSerializer has no new member to write.

Renaming needs a little care from the caller. If a copy is given a different company and then stored, the entry under the old names is still there, because nothing links the two; the caller should remove the old names first. If the stored object itself is changed and passed in, it is found under its new names, and any other entry with those names goes, so it ends up in the list once. A null entry fails in SetAuthentication when its names are read, which I accept, as the loops here already read entries without a check.

The position test makes the enabled questions quadratic in the number of entries. The list needs only one entry per server and company, so it is probably short, and a keyed dictionary would have to be kept in step with the array setter and the ordering for little gain. The use of this class I know of fetches the header and asks for a user's detail, so it does not depend on any of the company answers. Code that does ask them sees a difference only when a company is repeated.

Tests should pin down the two repeated-company lists above for all three questions, with names in mixed case. For storing, a list of three companies whose middle one is replaced by a copy should keep its length and order, and a repeat further back should disappear. Removing by name should leave no match behind, and FindAuthentication should then return null. It is also worth fixing that two different enabled companies still return false with the first one in the outputs, and that AddAuthentication still appends a repeat.

@@ -1,7 +1,8 @@
 /*
  * Root of the saved settings tree, with a list of per-user S100CSQLSettingsDetail records and a
  * list of S100CSQLApiAuthentication entries, both exposed as arrays for XmlSerializer. Company and
- * server name are matched ignoring case, and the first match in list order decides each answer.
+ * server name are matched ignoring case, and the first match in list order decides each answer. An
+ * authentication entry behind another one for the same server and company does not count.
  * GetSettingsDetailForUserName adds a missing detail before returning it, so the result always
  * belongs to this header.
  */
@@ -18,7 +19,7 @@
         private List<S100CSQLApiAuthentication> _apiAuthentications = new List<S100CSQLApiAuthentication>();
 
         /// <summary>
-        /// Array copies go in and out, so only the Add, Remove and lookup methods change the lists
+        /// Array copies go in and out, so only the Add, Set, Remove and lookup methods change the lists
         /// held here. A null array given to a setter throws ArgumentNullException.
         /// </summary>
         [XmlArray]
@@ -35,14 +36,35 @@
             set { _apiAuthentications = new List<S100CSQLApiAuthentication>(value); }
         }
 
+        /// <summary>
+        /// Always appends. An earlier entry for the same server and company keeps deciding.
+        /// </summary>
         public void AddAuthentication(S100CSQLApiAuthentication authentication)
         {
             _apiAuthentications.Add(authentication);
         }
 
         /// <summary>
+        /// Stores the entry as the only one for its server and company. It takes the place of the
+        /// first match, or goes to the end if there is none.
+        /// </summary>
+        public void SetAuthentication(S100CSQLApiAuthentication authentication)
+        {
+            int index = IndexOfAuthentication(authentication.ServerName, authentication.Company);
+            if (index < 0)
+            {
+                AddAuthentication(authentication);
+                return;
+            }
+
+            // nothing before the first match is removed, so the index stays valid
+            RemoveAuthentication(authentication.ServerName, authentication.Company);
+            _apiAuthentications.Insert(index, authentication);
+        }
+
+        /// <summary>
         /// Removal uses default reference equality, so only the exact stored instance is removed,
-        /// not a Copy of it.
+        /// not a Copy of it. The overload taking names does not depend on the instance.
         /// </summary>
         public void RemoveAuthentication(S100CSQLApiAuthentication authentication)
         {
@@ -50,24 +72,63 @@
         }
 
         /// <summary>
+        /// Removes every entry for the server and company, so that no later one takes over.
+        /// </summary>
+        public void RemoveAuthentication(string serverName, string company)
+        {
+            _apiAuthentications.RemoveAll(delegate(S100CSQLApiAuthentication auth) { return IsForCompany(auth, serverName, company); });
+        }
+
+        /// <summary>
+        /// Gives the stored entry that decides for the server and company, or null if there is none.
+        /// </summary>
+        public S100CSQLApiAuthentication FindAuthentication(string serverName, string company)
+        {
+            int index = IndexOfAuthentication(serverName, company);
+            return (index < 0) ? null : _apiAuthentications[index];
+        }
+
+        private int IndexOfAuthentication(string serverName, string company)
+        {
+            return _apiAuthentications.FindIndex(delegate(S100CSQLApiAuthentication auth) { return IsForCompany(auth, serverName, company); });
+        }
+
+        private static bool IsForCompany(S100CSQLApiAuthentication auth, string serverName, string company)
+        {
+            return (string.Compare(auth.Company, company, StringComparison.OrdinalIgnoreCase) == 0) && (string.Compare(auth.ServerName, serverName, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// The first entry of each server and company, in list order. Positions are compared, so an
+        /// instance that was added twice is still given only once.
+        /// </summary>
+        private List<S100CSQLApiAuthentication> GetDecidingAuthentications()
+        {
+            List<S100CSQLApiAuthentication> deciding = new List<S100CSQLApiAuthentication>();
+            for (int i = 0; i < _apiAuthentications.Count; i++)
+            {
+                S100CSQLApiAuthentication auth = _apiAuthentications[i];
+                if (IndexOfAuthentication(auth.ServerName, auth.Company) == i)
+                {
+                    deciding.Add(auth);
+                }
+            }
+            return deciding;
+        }
+
+        /// <summary>
         /// Gives the Enabled flag of the first entry with the same company and server name. No
-        /// match returns false, indistinguishable from a disabled entry.
+        /// match returns false, as a disabled entry does; FindAuthentication tells the two apart.
         /// </summary>
         public bool IsCompanyEnabled(string serverName, string company)
         {
-            foreach (S100CSQLApiAuthentication auth in _apiAuthentications)
-            {
-                if ((string.Compare(auth.Company, company, StringComparison.OrdinalIgnoreCase) == 0) && (string.Compare(auth.ServerName, serverName, StringComparison.OrdinalIgnoreCase) == 0))
-                {
-                    return auth.Enabled;
-                }
-            }
-            return false;
+            int index = IndexOfAuthentication(serverName, company);
+            return (index >= 0) && _apiAuthentications[index].Enabled;
         }
 
         public bool AtLeastOneCompanyEnabled()
         {
-            foreach (S100CSQLApiAuthentication auth in _apiAuthentications)
+            foreach (S100CSQLApiAuthentication auth in GetDecidingAuthentications())
             {
                 if (auth.Enabled)
                 {
@@ -78,8 +139,9 @@
         }
 
         /// <summary>
-        /// True only when exactly one entry is enabled, with that entry's server name and company.
-        /// Two enabled entries return false, but the outputs then still hold the first enabled
+        /// True only when exactly one company is enabled, with its entry's server name and company.
+        /// Only the first entry for each server and company counts.
+        /// Two enabled companies return false, but the outputs then still hold the first enabled
         /// entry's values. With none enabled, they stay empty strings.
         /// </summary>
         public bool TryGetCompanyInfoIfOnlyOneEnabled(out string serverName, out string company)
@@ -93,7 +155,7 @@
 
             bool foundAtLeastOne = false;
 
-            foreach (S100CSQLApiAuthentication auth in _apiAuthentications)
+            foreach (S100CSQLApiAuthentication auth in GetDecidingAuthentications())
             {
                 if (auth.Enabled)
                 {
